The confirmation for a hospital admission or discharge notice goes out as ISO-8859-1, but its text can hold characters that encoding has no byte for, such as a dash pasted from a word processor, a euro sign or an emoji. Today those are silently lost or swapped for something else on the way out, so the receiver gets a confirmation that differs from what the remote service answered. Every character of the confirmation should reach the receiver intact. The reply must stay ISO-8859-1 text/xml, and replies that already fit that encoding must go out unchanged.

The operation serializes the envelope to a string and hands it straight to Response.Write, with ContentEncoding set to ISO-8859-1 just before. A .NET string can hold any Unicode character, but that encoding only has bytes for U+0000 to U+00FF. Nothing between the serializer and the response deals with the difference, so the encoder decides what becomes of anything higher. It substitutes a question mark or, for some characters, a look-alike, and raises no error.

The text at risk is whatever the remote service puts in its confirmation, which probably includes free-text messages. Take a message reading "Guia 12 – aceita", with an en dash, U+2013. The dash has no ISO-8859-1 byte, so it leaves as some other character and the receiver cannot tell that anything changed. A euro sign, U+20AC, fares no better. By contrast, "internação" is safe, because ç and ã are U+00E7 and U+00E3, both inside the range.

XML already has an answer for this: a numeric character reference is written in plain ASCII, and any conforming parser turns it back into the character. So I convert the serialized envelope just before it is written, replacing each character above U+00FF with its decimal reference. The en dash becomes "&#8211;" and the euro sign becomes "&#8364;", and the parser on the other side reads back the original text. "internação" passes through untouched and yields the same bytes as now.

Switching the response to UTF-8 would also keep the characters, but the charset is set deliberately and receivers may depend on it, so that would be a change of contract. Another route is a custom encoder fallback attached to the encoding assigned to ContentEncoding. That would work at the level of the encoder, yet it needs two extra classes and leans on how the response drives its encoder. A small function from string to string is easier to follow and keeps the encoding assignment exactly as it stands.

Characters beyond U+FFFF need care, since a string stores them as two surrogate halves. Escaping each half separately would give references that XML forbids. I therefore test for a pair first, combine it with char.ConvertToUtf32, write one reference and step over the second half. An emoji such as U+1F600 then goes out as "&#128512;". A surrogate without its partner is not a character at all, so no valid reference exists for it; I leave it in the text and the encoder treats it as it does today.

Working on finished markup is only safe if the high characters sit in element text or attribute values, since a reference inside an element name or a CDATA section would not be read as one. The names declared here for the body and the confirmation are plain ASCII, and the members of confirmacaoWS probably are as well. Serialized objects do not normally produce CDATA either, though that is worth a check against the type. The ampersands I introduce are added after serialization, so they are not escaped a second time, and references already present are ASCII and pass through as they are.

The helper is private and static and carries no WebMethod attribute, so the service description does not gain an operation. It needs StringBuilder, hence the System.Text import. The description at the top of the file says how the envelope is written, and it should now mention the references too. Clearing the buffer, the content type and ending the response keep their order. The one visible difference for a receiver is in replies holding such characters: they grow by a few bytes, and code that searches the raw text instead of parsing it would meet the reference.

A test should pin down four inputs: a confirmation with only ISO-8859-1 characters, whose output must equal the serialized envelope; one with an en dash, which must contain "&#8211;"; one with an emoji, which must contain a single reference and not two; and a boundary case, where ÿ at U+00FF stays literal and Ā at U+0100 becomes "&#256;". Parsing the encoded bytes back and comparing the message text with the source would cover the purpose as a whole.

@@ -4,9 +4,11 @@
  * webServiceTissService proxy is made on each call. The request is sent as XML with the code
  * "SCS", and the string reply is parsed into a confirmacaoWS. That value goes into the nested
  * BodyComunicacaoInternacaoAlta and is wrapped in a SoapEnvelope. The envelope is then written
- * directly to the HTTP response as ISO-8859-1 text/xml, and the response is ended.
+ * directly to the HTTP response as ISO-8859-1 text/xml, and the response is ended. Characters
+ * that ISO-8859-1 cannot represent are sent as XML numeric character references.
  */
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -50,8 +52,46 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            // The confirmation can hold characters that have no ISO-8859-1 byte. They are turned
+            // into references here, before the response encoder would replace them.
+            var xmlResposta = ReferenciarCaracteresForaDoLatin1(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.Write(xmlResposta);
             HttpContext.Current.Response.End();
+        }
+
+        // Last character that ISO-8859-1 has a byte for.
+        private const char UltimoCaractereLatin1 = '\u00FF';
+
+        /// <summary>
+        /// Replaces each character of the serialized XML that ISO-8859-1 cannot represent with its
+        /// numeric character reference, which an XML parser reads back as the same character.
+        /// </summary>
+        private static string ReferenciarCaracteresForaDoLatin1(string xml)
+        {
+            var resultado = new StringBuilder(xml.Length);
+
+            for (var i = 0; i < xml.Length; i++)
+            {
+                var caractere = xml[i];
+
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    // Both halves form one character, so they share a single reference.
+                    resultado.Append("&#").Append(char.ConvertToUtf32(xml, i)).Append(';');
+                    i++;
+                }
+                else if (caractere <= UltimoCaractereLatin1 || char.IsSurrogate(caractere))
+                {
+                    // A surrogate without its pair has no valid reference and is left to the encoder.
+                    resultado.Append(caractere);
+                }
+                else
+                {
+                    resultado.Append("&#").Append((int)caractere).Append(';');
+                }
+            }
+
+            return resultado.ToString();
         }
 
         /// <summary>
